A page that has been written stays on screen until the player does something, so the story cannot play through by itself. Let designers optionally have written pages turn automatically after a chosen rest, off by default, and never while a UI screen is open.

In the Idle case, Timer_Idle grows while the hand is within 0.1 units of its rest position. The only thing that happens there by itself is the start of writing, and only when HasWriteForCurrentPage is false. Once a page is written, the timer keeps counting but nothing in this branch acts on it, so the sequence waits for input. Writing already starts unattended after IdleTimeAtRestingPositionBeforeWriting, so the missing half is the turn.

I want a second inspector value beside that one, in seconds, where zero means off. A single float is enough; a separate bool would only allow contradictory settings. With zero as the default, existing scenes should behave as they do now. Reusing Timer_Idle means the wait begins when the hand is back at rest, not when the last letter appears. I call ChangePage instead of setting up a turn here, because it is probably also what player input goes through, and then the last page should end the sequence the same way. That is worth checking in play.

Two details need care. If a UI screen is open, the page must not turn behind it, and it should not turn the instant the screen closes either, so I restart the wait while one is open. That only happens with the option on, though it also holds back anything else that reads Timer_Idle, probably the cursor blink. I also zero the timer just before turning; otherwise the long wait would carry over and the next page could skip its own rest before writing.

Take a written page with Timer_Idle at 5.1. Today the condition for writing does not hold, because HasWriteForCurrentPage is true, and the page stays. With the delay at 5 and no screen open, the timer goes to 0 and the page turns; with the delay at 0, the page stays. An unwritten page at 2.1 starts writing in every case. A test should pin these down, plus an open screen at 5.1, which resets the timer without turning.

@@ -95,6 +95,12 @@
 	/// </summary>
 	public float IdleTimeAtRestingPositionBeforeWriting = 2.0f;
 
+	/// <summary>
+	/// Seconds of rest after a page is written before it turns by itself; 0 or less leaves page
+	/// turning to the player.
+	/// </summary>
+	public float AutoTurnPageDelay = 0f;
+
 	public TMPro.TMP_Text Text;
 	public Camera TextCamera;
 
@@ -257,8 +263,18 @@
 				// The idle wait starts only once the hand has arrived near its rest position.
 				if (Vector2.Distance(HandPivot.position, targetPos) < 0.1f) Timer_Idle += Time.deltaTime;
 				
-				if (!HasWriteForCurrentPage && Timer_Idle > IdleTimeAtRestingPositionBeforeWriting)
+				if (!HasWriteForCurrentPage && Timer_Idle > IdleTimeAtRestingPositionBeforeWriting) {
 					ChangeHandState(HandState.MovingToFirstCharacter);
+				} else if (HasWriteForCurrentPage && AutoTurnPageDelay > 0f) {
+					if (Helper.IsAnyUIScreenActive()) {
+						// Restarts the wait, so closing the screen does not turn the page at once.
+						Timer_Idle = 0;
+					} else if (Timer_Idle > AutoTurnPageDelay) {
+						// Zeroed so the next page still gets its own rest before writing.
+						Timer_Idle = 0;
+						ChangePage();
+					}
+				}
 				break;
 			case HandState.MovingToFirstCharacter:
 				targetSpeed = HandMovementSpeedDuringMoveToFirst;
